The background catalogue reference sync waits a full interval after every pass, whatever came of it. If the desktop starts before a firm is open and signed in, the first pass does nothing, and syncing begins only an interval later. A failed pass costs the same wait, and so does opening a different firm just after a pass.

Syncing should begin soon after a linked firm is ready or another firm is opened. Failures should be retried sooner, but ever less often while they continue, and never further apart than the interval. After a successful pass, the configured interval still applies to the same firm.

The loop in `RunAsync` has one rhythm. It awaits `RunOnceAsync`, swallows any failure that is not our own cancellation, and then always awaits `Task.Delay(_options.Interval, ct)`. The boolean that `RunOnceAsync` returns is dropped, so a pass that exchanged something, a pass that had nothing to work with and a pass that threw all lead to the same wait.

That hurts most at startup. `RunOnceAsync` returns false at once when `_session.CurrentCompany` is null or `_links.Current()` gives no binding. The program calls `Start` on the runner itself, probably before the user has picked a firm, so the first pass is likely to be an empty one. Take an interval of one hour, with a firm opened and ready ten seconds after the start. Under the present lines the first real exchange comes at about one hour. If an empty pass is followed by a wait of thirty seconds instead, it comes at about thirty seconds.

So the loop has to choose its pause from the outcome. True keeps `_options.Interval`. False means a short wait, `LookAgain`, which I set to thirty seconds. An exception means a retry pause that starts at one minute and doubles with each failure in a row. With the same hour, consecutive failures wait 1, 2, 4, 8, 16, 32 and then 60 minutes, where today each of them waits 60. A pass that ends without throwing puts the retry pause back to one minute. I keep the exception filter as it stands: a timeout that surfaces as `OperationCanceledException` while our token is still live counts as a failure, and a real stop still leaves the loop.

Simply shortening the interval would also make syncing start sooner, but it would send every healthy desktop to the server far more often, and the interval is a setting that somebody chose. A fixed short retry has a similar fault: during a long outage every desktop would keep knocking at full pace. Doubling up to the interval gives a quick recovery from a brief fault and settles at today's rate in a long one.

Opening another firm is the remaining case, because it happens in the middle of a wait. An event from the session would be the neatest signal, but I know of none to rely on, whereas `CurrentCompany` is already read here. I therefore note the open firm before the pass and wait in steps of at most thirty seconds, comparing after each step. If firm A syncs at 9:00 and firm B is opened at 9:05, B is tried by about 9:05:30 rather than at 10:00. The retry pause starts over as well, since A's failures say nothing about B.

Closing a firm does not end the wait; only a firm that is open and differs from the noted one does. If the switch happens while a pass is running, the noted firm is the earlier one and one extra pass may follow, which I accept. The comparison uses `Equals`, so it works for a class or a record. It does assume that `CurrentCompany` keeps giving an equal value while the same firm stays open. That is probably so for a session object, but it still has to be checked, because otherwise a pass would start at every step.

The configured interval must remain the upper bound. Both short pauses go through `WithinInterval`, so an interval of five seconds still gives five seconds after an empty or a failed pass. The waiting loop delays before it tests what is left, so a zero interval still reaches `Task.Delay` with zero, and an infinite one still waits until it is cancelled. Every step passes `ct`, so stopping does not have to sit out a step.

The price is that an unlinked or signed-out desktop now looks at its link and credentials every thirty seconds instead of once per interval. That is probably a cheap local read, though the credential source deserves a look to confirm it. The header comment says that a failed round is left for the next one, which stops being the whole story, so it has to describe the new rhythm. The summary on `RunOnceAsync` should say what the loop makes of a false result.

Tests should pin down the pauses rather than the exchange. An empty pass is followed by another within the short wait, and repeated failures space out until they reach the interval. A success restores the one-minute start, and a different firm opened during a long wait triggers a pass. The same firm staying open must not trigger one, and stopping in the middle of a wait has to finish promptly. The waits are real time, so a short interval covers the upper bound cheaply, while the doubling needs a longer run.

@@ -2,12 +2,20 @@
  * Runs the catalogue reference sync in the background while the desktop is open: at start and then
  * once per interval, when syncing is on, a firm is open and linked to Meltedex Cloud and the device
  * is signed in, it sends the queued contributions to the firm's cloud and applies the central
- * change pages. A failed round is left for the next one; StopAsync ends the loop and waits for it.
+ * change pages. While no firm is ready it looks again after a short wait, and opening another firm
+ * brings the next round forward. A failed round is tried again after a pause that doubles with each
+ * failure in a row, up to the interval. StopAsync ends the loop and waits for it.
  */
 namespace Meltedex.Billing.Services.CatalogLookup;
 
 public sealed class DesktopCatalogReferenceRunner
 {
+    /// <summary>The wait after a round that could not run, and the longest step between two looks at the open firm.</summary>
+    private static readonly TimeSpan LookAgain = TimeSpan.FromSeconds(30);
+
+    /// <summary>The pause after a first failed round; it doubles with each further failure in a row.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+
     private readonly DesktopCatalogSyncOptions _options;
     private readonly DesktopCatalogLookup _lookup;
     private readonly CloudFirmLinkService _links;
@@ -48,7 +56,8 @@
         (_stop, _loop) = (null, null);
     }
 
-    /// <summary>One exchange, when a linked firm is open and the device is signed in; false when none ran.</summary>
+    /// <summary>One exchange, when a linked firm is open and the device is signed in; false when none ran,
+    /// and the loop then looks again after a short wait.</summary>
     public async Task<bool> RunOnceAsync(CancellationToken ct)
     {
         if (_session.CurrentCompany is null || _links.Current() is not { } binding) return false;
@@ -62,14 +71,41 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
+        var retry = FirstRetry;
         while (!ct.IsCancellationRequested)
         {
-            try { await RunOnceAsync(ct).ConfigureAwait(false); }
+            object? firm = _session.CurrentCompany;
+            TimeSpan pause;
+            try
+            {
+                var ran = await RunOnceAsync(ct).ConfigureAwait(false);
+                pause = ran ? _options.Interval : WithinInterval(LookAgain);
+                retry = FirstRetry;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 // The cache and the queue stay as they were; the next round tries again.
+                pause = WithinInterval(retry);
+                retry = pause * 2;
             }
-            await Task.Delay(_options.Interval, ct).ConfigureAwait(false);
+            // Failures with one firm say nothing about the next.
+            if (await OtherFirmOpenedAsync(firm, pause, ct).ConfigureAwait(false)) retry = FirstRetry;
         }
     }
+
+    /// <summary>Waits out the pause in short steps; true as soon as a firm other than the given one is seen open.</summary>
+    private async Task<bool> OtherFirmOpenedAsync(object? firm, TimeSpan pause, CancellationToken ct)
+    {
+        var left = pause;
+        do
+        {
+            var step = left < LookAgain ? left : LookAgain;
+            await Task.Delay(step, ct).ConfigureAwait(false);
+            if (_session.CurrentCompany is { } open && !Equals(open, firm)) return true;
+            left -= step;
+        } while (left > TimeSpan.Zero);
+        return false;
+    }
+
+    private TimeSpan WithinInterval(TimeSpan pause) => pause < _options.Interval ? pause : _options.Interval;
 }
